The face camera settings are unreliable when the value store cannot be written. If a setting such as frame rate, gamma or exposure has no stored value yet and saving its built-in default fails, the property returns the internal "read failed" marker instead of that default, and the marker goes on to the camera as if it were a real setting. Every face camera property should return its built-in default in that case and still log the failed write. Stored values, the defaults themselves, first-read seeding and the setters must stay as they are.

Each of the eleven face camera properties carries its own copy of the same getter. It reads a named value with getInt32Value, compares the result with DEF_GETINTVALUE_FAIL, and on a match enters a try block that first writes the default with setInt32Value and then assigns the same default to ret. The catch block logs the message through ReaderLog, and the getter returns ret.

The weakness is the order inside that try block. The assignment to ret comes after the write, so when setInt32Value throws, control jumps to the catch block and ret still holds DEF_GETINTVALUE_FAIL. The getter then returns that marker. The built-in default is a known constant or field at this point; it is lost only because a write that has nothing to do with knowing it has failed.

This matters more for the camera than the small window suggests. The face camera code assigns DEF_FACE_CAMERA_FPS, DEF_FACE_CAMERA_WHITE_BALANCE and DEF_FACE_CAMERA_EXPOSURE directly to the camera object's Fps, WhiteBalance and Exposure, with no check in between. A marker whose only meaning is "no value" therefore becomes a frame rate or an exposure. What the camera does with it probably depends on the device, but no device can do anything sensible with it.

Take the frame rate with an empty store. If the write succeeds, the present getter stores 30 and returns 30, and the new one does the same. If the write throws, the present getter logs the message and returns DEF_GETINTVALUE_FAIL, while the new one logs the same message and returns 30. The next read finds the store still empty, tries to write again, and gives 30 again for as long as the store refuses.

Take gamma with a stored 300 or a stored 120. Under the present lines the read does not match DEF_GETINTVALUE_FAIL, the if is skipped, and the stored number comes back. Under the new lines the shared method returns that number straight after the comparison, without touching the store. So a configured camera sees no difference at all; only the missing-value path with a failing write changes.

The smallest fix would be to swap two lines in each getter, assigning ret before calling setInt32Value. That works, but it leaves eleven copies of a rule whose correctness hangs on statement order, and the next camera property would be pasted from one of them. Since all eleven differ only in the key and the default, I would rather state the rule once and let each getter name just those two things.

So I put the read, the comparison, the seeding write and the logging in one private method, getFaceCameraInt32Value, which takes the value name and the default. It returns early when a stored value exists. Otherwise it attempts the write inside a try block, logs on failure, and returns defaultValue after the block. Because the return sits outside the try, there is no path on which a failed write can change the result.

This also removes the double spelling of each default. Today the literal 30 is written once in the call to setInt32Value and once in the assignment to ret, and the same goes for 50, 300, 1 and 0 in the others. If someone adjusts one and misses its twin, the first read and the second read disagree. With the default passed once, the number that is stored and the number that is returned are the same by construction.

Zero needs care. Brightness, hue and gain have 0 as their default, and 0 is also an ordinary stored setting. The file's header says that a few properties treat zero as missing, but the camera getters do not, and I must not bring that rule in here. The shared method compares only against DEF_GETINTVALUE_FAIL, so a stored 0 for contrast stays 0 and is not replaced with 50.

Saturation is the one camera property whose default comes from a field, _DEF_FACE_CAMERA_SATURATION, instead of a literal. I keep passing that field, so changing it still changes what an empty store is seeded with. The field is now read on every get and not only when the value is missing, which has no effect on the result because the argument is ignored when a stored value is found.

I keep the scope to the face camera on purpose. The header describes the same failure result for the other properties, the marker for numbers and null for strings, and some of their callers may rely on recognising it; that would have to be checked case by case. The camera properties form a closed group with one purpose and one pattern, so they can move together without raising that question. The method's name says camera so that nobody assumes the rule is already general.

The public surface does not move. The property names, their int type and their setters remain, and the keys and defaults are the same, so existing stores are read as before and empty ones are seeded with the same numbers. What a caller can notice is exactly one thing: after a failed seeding write it receives the default where it used to receive the marker. A caller that tested a camera property for the marker would stop seeing it in that case, though I doubt one exists.

The header comment has to follow. It says that after a failed write the caller gets the failure sentinel or null, which is no longer true for the camera group, so I reword it to separate the camera properties from the rest. The comment inside the frame rate getter says that a failed write returns DEF_GETINTVALUE_FAIL instead of 30; it describes precisely the behaviour I am taking out, so it goes, and the explanation of the new rule lives with the shared method.

A test should pin three cases. With a missing value and a working store, each property returns its default and the store then holds it. With a missing value and a store that throws on write, each property returns its default, not the marker, and the message is logged. With a stored value, including 0 for contrast or exposure, the property returns it and writes nothing. Checking all eleven properties is worthwhile, because a wrong key or default passed to the shared method is now the likeliest mistake.

@@ -4,8 +4,9 @@
  * setInt32Value, getStringValue and setStringValue. Each getter reads its named value; when the
  * read reports DEF_GETINTVALUE_FAIL, or null for strings, it writes a built-in default back and
  * returns that default. The first read of a missing value therefore seeds the store, and later
- * reads return the stored value directly. A failed write is only logged through ReaderLog, so the
- * caller then gets the failure sentinel or null. Most properties also have a setter that writes
+ * reads return the stored value directly. A failed write is only logged through ReaderLog; the
+ * caller then gets the built-in default from the face camera properties, and the failure sentinel
+ * or null from all the others. Most properties also have a setter that writes
  * straight through; a few are read-only, and a few also treat zero as missing.
  */
 using System;
@@ -306,25 +307,7 @@
         public static int DEF_FACE_CAMERA_FPS
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_FPS, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_FPS);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        // The value is written first and ret changes only if that write succeeds,
-                        // so a failed write returns DEF_GETINTVALUE_FAIL instead of 30.
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_FPS, 30);
-                        ret = 30;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_FPS, 30); }
         }
         /// <summary>
         /// Zero is both the seeded default and an ordinary stored value, so a returned 0 cannot
@@ -333,23 +316,7 @@
         public static int DEF_FACE_CAMERA_BRIGHTNESS
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_BRIGHTNESS, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_BRIGHTNESS);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_BRIGHTNESS, 0);
-                        ret = 0;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_BRIGHTNESS, 0); }
         }
         /// <summary>
         /// The default comes from the _DEF_FACE_CAMERA_SATURATION field rather than a literal; the
@@ -358,23 +325,7 @@
         public static int DEF_FACE_CAMERA_SATURATION
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_SATURATION, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_SATURATION);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_SATURATION, _DEF_FACE_CAMERA_SATURATION);
-                        ret = _DEF_FACE_CAMERA_SATURATION;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_SATURATION, _DEF_FACE_CAMERA_SATURATION); }
         }
         /// <summary>
         /// Seeds zero, which is indistinguishable from a stored zero, as with brightness.
@@ -382,23 +333,7 @@
         public static int DEF_FACE_CAMERA_HUE
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_HUE, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_HUE);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_HUE, 0);
-                        ret = 0;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_HUE, 0); }
         }
         /// <summary>
         /// Seeds 50.
@@ -406,23 +341,7 @@
         public static int DEF_FACE_CAMERA_CONTRAST
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_CONTRAST, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_CONTRAST);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_CONTRAST, 50);
-                        ret = 50;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_CONTRAST, 50); }
         }
         /// <summary>
         /// Seeds 50, the same default as contrast, but it is stored under its own key, so the two
@@ -431,23 +350,7 @@
         public static int DEF_FACE_CAMERA_SHARPNESS
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_SHARPNESS, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_SHARPNESS);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_SHARPNESS, 50);
-                        ret = 50;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_SHARPNESS, 50); }
         }
         /// <summary>
         /// Seeds 300.
@@ -455,23 +358,7 @@
         public static int DEF_FACE_CAMERA_GAMMA
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_GAMMA, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_GAMMA);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_GAMMA, 300);
-                        ret = 300;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_GAMMA, 300); }
         }
         /// <summary>
         /// Seeds 0.
@@ -479,23 +366,7 @@
         public static int DEF_FACE_CAMERA_GAIN
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_GAIN, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_GAIN);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_GAIN, 0);
-                        ret = 0;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_GAIN, 0); }
         }
         /// <summary>
         /// Seeds 1; the property passes the number through and gives it no meaning of its own.
@@ -503,23 +374,7 @@
         public static int DEF_FACE_CAMERA_WHITE_BALANCE
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_WHITE_BALANCE, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_WHITE_BALANCE);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_WHITE_BALANCE, 1);
-                        ret = 1;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_WHITE_BALANCE, 1); }
         }
         /// <summary>
         /// Seeds 1, passed through unchanged like white balance.
@@ -527,23 +382,7 @@
         public static int DEF_FACE_CAMERA_FOCUS
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_FOCUS, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_FOCUS);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_FOCUS, 1);
-                        ret = 1;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_FOCUS, 1); }
         }
         /// <summary>
         /// Seeds 1, passed through unchanged.
@@ -551,23 +390,35 @@
         public static int DEF_FACE_CAMERA_EXPOSURE
         {
             set { setInt32Value(DEF_REGNAME_FACE_CAMERA_EXPOSURE, value); }
-            get
-            {
-                int ret = getInt32Value(DEF_REGNAME_FACE_CAMERA_EXPOSURE);
-                if (ret == DEF_GETINTVALUE_FAIL)
-                {
-                    try
-                    {
-                        setInt32Value(DEF_REGNAME_FACE_CAMERA_EXPOSURE, 1);
-                        ret = 1;
-                    }
-                    catch (Exception e)
-                    {
-                        ReaderLog.Info(e.Message);  //エラー記録
-                    }
-                }
-                return ret;
-            }
+            get { return getFaceCameraInt32Value(DEF_REGNAME_FACE_CAMERA_EXPOSURE, 1); }
+        }
+        /// <summary>
+        /// Shared getter of the face camera properties. A stored value, including zero, is returned
+        /// as it is. When the read reports DEF_GETINTVALUE_FAIL, the default is written to the store
+        /// and returned, and it is returned even if that write fails, so the failure sentinel never
+        /// reaches the camera.
+        /// </summary>
+        /// <param name="valueName">Name of the value in the store</param>
+        /// <param name="defaultValue">Value to seed and return when nothing is stored</param>
+        /// <returns>The stored value, or defaultValue when there is none</returns>
+        private static int getFaceCameraInt32Value(string valueName, int defaultValue)
+        {
+            int ret = getInt32Value(valueName);
+            if (ret != DEF_GETINTVALUE_FAIL)
+            {
+                return ret;
+            }
+
+            try
+            {
+                setInt32Value(valueName, defaultValue);
+            }
+            catch (Exception e)
+            {
+                // The store stays empty, so the next read tries to seed it again.
+                ReaderLog.Info(e.Message);  //エラー記録
+            }
+            return defaultValue;
         }
         #endregion
         #region  画像系
